When bidding ends without a winner and the cards are dealt again, a simulated bid gets the same pauses between cards and regions as a real one. Nobody watches a simulated deal, so the waiting serves no purpose there. A redeal caused by a simulated bid should run without pauses. A real redeal must keep its present pace, and the cards dealt must be the same in both cases.

After the bid tally is reset, the redeal branch builds a DealState with DelayBetweenEachCard and DelayBetweenEachRegion both fixed at 0.1f. Execute has a sim flag to hand, but nothing in that setup consults it. A bid that is only being tried out therefore asks for the same paced deal as one made at the table. The pauses presumably exist so that players can follow the cards, and that purpose is gone in a simulation.

I want the flag to decide the two delays and nothing else. Skipping the DealState in a simulation and going straight to CheckTroelState would be faster still, but the hands would then stay empty and the simulated game would no longer match a real one. The 4, 5, 4 pattern, the single pass, the source and target regions and the following state all have to be the same on both paths. A caller-settable pace is another possibility, but it adds a knob that each creator of a BidAction would have to think about, while the flag already carries the one distinction that matters here. Existing code such as BidState, which builds actions with new BidAction(bid), needs no change.

I will move the construction of the deal into a private method that takes the game and the flag, and have the redeal branch return its result. That keeps the choice of delay next to the two properties it feeds, and the branch itself then reads as reset the tally, then deal. The method can be static because it needs nothing from the bid. It still runs after game.Bids.Reset, so the order of events does not move.

Take a last pass that leads to a redeal. With sim true, the present lines set both delays to 0.1f; afterwards both are 0f. With sim false, both are 0.1f before and after. In either case DealTimes is 1 and the pattern adds up to 13 cards for each hand, so only the pacing differs. What I still have to check is how DealState treats a zero delay: it should move on to the next card at once, and not take zero to mean unset or wait for a timer that never fires. I expect the former, since zero is the natural value for no pause, but it is the one assumption this rests on.

A test should drive a game to a redeal twice, once with the flag set and once without, and look at the state returned each time. It should pin both delays at 0f for the simulated bid and at 0.1f for the real one. It should also confirm that the pattern, the number of passes and the type of NextState agree between the two. Running the simulated deal to its end and finding 13 cards in every hand would cover the zero-delay question as well.

@@ -92,20 +92,32 @@
                 // The tally is cleared before dealing, so the new round starts bidding from
                 // nothing.
                 game.Bids.Reset(game.Players);
-                // One pass of the 4, 5, 4 pattern gives each hand 13 cards, and dealing continues
-                // into CheckTroelState.
-                ReturnState(new DealState(game) {
-                    FromRegion = game.GetRegion("deck"),
-                    ToRegions = game.GetDealRegions(game.Dealer, "hand"),
-                    DealTimes = 1,
-                    DealPattern = new List<int> { 4, 5, 4 },
-                    DelayBetweenEachCard = 0.1f,
-                    DelayBetweenEachRegion = 0.1f,
-                    NextState = new CheckTroelState(game),
-                    NextPlayers = null
-                });
+                ReturnState(CreateRedealState(game, sim));
                 
             }
+        }
+        
+        /// <summary>
+        /// Builds the deal that follows a bidding round without a winner. A simulated bid deals
+        /// without pauses; a real one keeps a short delay between cards and regions.
+        /// </summary>
+        private static DealState CreateRedealState (ColorWhistGame game, bool sim)
+        {
+            // The delays only pace the deal for the players, so a simulation skips them.
+            float delay = sim ? 0f : 0.1f;
+            
+            // One pass of the 4, 5, 4 pattern gives each hand 13 cards, and dealing continues
+            // into CheckTroelState.
+            return new DealState(game) {
+                FromRegion = game.GetRegion("deck"),
+                ToRegions = game.GetDealRegions(game.Dealer, "hand"),
+                DealTimes = 1,
+                DealPattern = new List<int> { 4, 5, 4 },
+                DelayBetweenEachCard = delay,
+                DelayBetweenEachRegion = delay,
+                NextState = new CheckTroelState(game),
+                NextPlayers = null
+            };
         }
         
         public override bool Equals (GameAction other)
